The four display options (AllIn, Difficult, HideSentence, HideLine) are plain static values. Nothing tells the rest of the program when one of them changes. A view that has already painted keeps showing the old state until something else makes it repaint. Resetting the options means assigning each one by hand.

Any open view should be able to learn that a display option changed, so it can repaint at once. Assigning a value an option already has should not count as a change. There should also be a single call that restores all four options to their start-up state.

Today the display settings sit in three private backing fields and one public field. HideSentence, HideLine and Difficult are properties whose setters only store the value. AllIn is a bare public static field. TextWord.Draw reads Difficult and AllIn on every paint, so a new value only shows on the next paint, whenever that happens. The class gives no way to learn that an option has changed. A view holding drawn text is therefore never asked to redraw when the user ticks a checkbox. MainForm probably has to invalidate things by itself after each assignment, and any other view that draws words gets no signal at all.

What I want is a static event, DisplayOptionsChanged, raised after any of the four options takes a new value. All four setters should go through one private helper, SetDisplayOption. It takes the backing field by ref and the incoming value. If they are equal it returns without doing anything. Otherwise it stores the value and raises the event. Keeping the check in one place means the four setters cannot drift apart.

AllIn has to become a property with a private allIn backing field, or assignments to it could never raise anything. For source that assigns or reads it, this stays compatible. MainForm assigns it from checkBoxAllIn.Checked, and TextWord.Draw reads it in a condition, so both compile unchanged. The test reset line chains assignments: Config.Difficult = Config.HideSentence = Config.HideLine = Config.AllIn = false. That also still compiles, because in C# the value of an assignment to a property is the assigned value. The doc comment on AllIn still describes what it does, so it stays above the property.

I considered two other designs. One is to raise the event on every set, even when the value does not change. MainForm probably writes all four options from their checkboxes in one handler, so most of those writes would fire a repaint for nothing. The other is INotifyPropertyChanged. It is an instance interface, and these settings are static. A view repaints as a whole anyway, so a single parameterless event with EventArgs.Empty is enough. Because there is no instance, the sender is null, and the doc comment says so. Handlers run on whatever thread made the assignment, which in practice is the UI thread, since the checkboxes set the options.

The raise goes through a local copy of the delegate, OnDisplayOptionsChanged. A handler that unsubscribes during the call then cannot leave a null to be invoked.

ResetDisplayOptions covers the need to return to defaults in one step. It first checks whether any of allIn, difficult, hideSentence or hideLine is true. It then writes false to all four backing fields directly. It raises the event once only if something was on. Setting the four through the properties would raise up to four events for one logical change, and each would cause a separate repaint. The start-up state is false for all four, as the field initialisers show, so false is the right target.

Language stays out of this. It is a culture chosen at start-up and during the welcome screen, not a drawing option, and the event's name and comment only promise the four display options.

The header comment says what TextWord.Draw reads but nothing about change notification. It should now name the event and the four options that raise it, so a reader of the class learns about it there. The run counter, the hex helper and the volume query are untouched, and their comments stay true.

Two examples show the difference. Suppose AllIn is false and a handler is subscribed. With the current lines, Config.AllIn = true stores true and nothing else happens. With the new lines, it stores true and the handler runs once. A second Config.AllIn = true raises nothing, because the helper sees equal values. Now suppose Difficult is true and the other three are false. ResetDisplayOptions leaves all four false and the handler runs once. A second call finds nothing on and raises nothing.

A test should subscribe a counting handler and set Difficult to true twice, expecting a count of one. It should then call ResetDisplayOptions and expect two, call it again and still expect two, and check that all four getters return false. The event is static, so the test must unsubscribe in a finally block. Otherwise its handler leaks into the other tests that reset the options. The existing assertions on byteArrayToString, getRuntimes and GetVolumeSerial are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Process-wide static settings shared by the whole program. Program sets language from the
- * registry, and TextWord.Draw reads Difficult and AllIn on every paint. The class also holds a run
+ * registry, and TextWord.Draw reads Difficult and AllIn on every paint. Assigning a new value to
+ * AllIn, Difficult, HideSentence or HideLine raises DisplayOptionsChanged so open views can
+ * repaint. The class also holds a run
  * counter, a byte-to-hex helper and a query for a drive's volume serial number through kernel32.
  */
 using System;
@@ -16,7 +18,12 @@
         /// When true, TextWord.Draw shows the text of every word, even words whose Visible is
         /// false.
         /// </summary>
-        public static bool AllIn = false;
+        public static bool AllIn
+        {
+            get { return allIn; }
+            set { SetDisplayOption(ref allIn, value); }
+        }
+        private static bool allIn = false;
         private static bool difficult = false;
         private static bool hideSentence = false;
         private static bool hideLine = false;
@@ -28,13 +35,13 @@
         public static bool HideSentence
         {
             get { return hideSentence; }
-            set { hideSentence = value; }
+            set { SetDisplayOption(ref hideSentence, value); }
         }
 
         public static bool HideLine
         {
             get { return hideLine; }
-            set { hideLine = value; }
+            set { SetDisplayOption(ref hideLine, value); }
         }
 
         public static bool Difficult
@@ -43,7 +50,7 @@
             {
                 return difficult;
             }
-            set { difficult = value; }
+            set { SetDisplayOption(ref difficult, value); }
         }
 
         [DllImport("kernel32.dll")]
@@ -91,5 +98,45 @@
             return Convert.ToString(serNum);
         }
 
+        /// <summary>
+        /// Raised after AllIn, Difficult, HideSentence or HideLine takes a new value. Assigning the
+        /// value an option already has raises nothing. The sender is null because the settings are
+        /// static; handlers run on the thread that made the assignment.
+        /// </summary>
+        public static event EventHandler DisplayOptionsChanged;
+
+        private static void SetDisplayOption(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return;
+            }
+            option = value;
+            OnDisplayOptionsChanged();
+        }
+
+        private static void OnDisplayOptionsChanged()
+        {
+            EventHandler handler = DisplayOptionsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns all four display options off, which is their start-up state, and raises
+        /// DisplayOptionsChanged once if at least one of them was on.
+        /// </summary>
+        public static void ResetDisplayOptions()
+        {
+            bool changed = allIn || difficult || hideSentence || hideLine;
+            allIn = difficult = hideSentence = hideLine = false;
+            if (changed)
+            {
+                OnDisplayOptionsChanged();
+            }
+        }
+
     }
 }
